The deposit confirmation sequence takes as long as its timer waits happen to take. It counts updates, so on a machine with coarse timers or slow drawing every step stretches, the text rows most of all, and the Continue button arrives late. The user also cannot cut the show short.

Each step should last about the same real time on any reasonably fast machine, and a brief stall should not make a step jump to its end. Pressing on the panel should bring up the finished confirmation at once, with a short hint on the panel saying so.

The sequence is a chain of loops, and each one takes its progress from a counter. The panel entrance divides `frame` by `fadeInFrames`, the bloom divides by `bloomFrames`, and the rows divide by `elementFadeFrames`. After each update the loop awaits `Task.Delay` and moves on by exactly one. Nothing measures how long that wait really took, so the length of a step is the number of updates times whatever the wait costs on that machine.

`Task.Delay` promises only a minimum. The requested waits come to 208 ms for the entrance, 800 ms for the shake, 720 ms for the bloom, 1260 ms for the three pulses and 185 ms for each row with its pause. With seven rows that is about 4.3 seconds at best. On Windows a short delay is commonly rounded up to roughly 15 ms, and the work of moving 300 glyphs comes on top.

The rows suffer most because they ask for 5 ms at a time. A row makes 25 updates, so the intended fade is 125 ms. If each wait really takes 15 ms, the same row needs 375 ms, three times as long. The continue button fades in last of all, so the user pays for that stretch on every row before being able to go on.

The cure is to let progress follow measured time. I want one small helper that plays a step: it gets a duration and a callback, calls the callback with a progress between 0 and 1, waits, reads a `Stopwatch` and repeats. A slow machine then draws fewer updates within the same time instead of the same updates over a longer time. The bodies of the loops already work from a `progress` value, so most of their arithmetic carries over untouched.

I considered simply lowering the frame counts or the delays. That only shifts the numbers for one machine and makes the fast ones too quick. Avalonia's own declarative animations would be the other route, but the shake gives every glyph its own sine phase and the bloom mixes several easings from one progress value. Rebuilding that as keyframes would be a larger change with more risk to the look, while the present lines already express the motion well.

Pure wall-clock time has a trap of its own. The entrance begins right after the panel joins the host, and the first layout of 300 glyphs may well hold the UI thread for a while. If that stall lasted 300 ms, an uncapped clock would already be past the 208 ms of the entrance and the panel would just pop up. So one update may advance a step by 50 ms at most. After that stall the progress is 50 / 208, about 0.24, and the panel still fades in.

The cap has a price: a machine that needs more than 50 ms for every update still plays slower than intended. I accept that, because at such a rate jumping further per update would look broken anyway. Ordinary waits of 16 to 32 ms stay below the cap and keep real time. A step can also overrun by its last wait, but that overrun happens once per step and no longer grows with the number of updates.

The shake needs more care than the others, since it uses `frame` directly as a phase. `ShakeSpeed` is in effect a rate per 16 ms update, so I turn elapsed time into beats of 16 ms and feed those to both sines. With `ShakeSpeed` 0.5 and `ShakeAngle` 20, frame 25 gives a phase of 25 radians and an offset of about −2.6 degrees today. At 400 ms the new lines reach beat 25 and give the same offset. With 32 ms waits the present loop is only around frame 12 at that moment, so the glyphs wobble at half speed.

Once all steps run through one helper, skipping is cheap. A press anywhere on the panel raises a local flag, and the helper checks it before each update. When it is set, the helper renders progress 1 and returns without waiting. The steps that follow find the flag already up, so they also render only their end state. The symbols end transparent at their targets, the orb goes through its settle lines, and every row ends at opacity 1.

I prefer this to a cancellation token that throws. An exception would jump past the remaining steps into the catch block, and the settled values would then have to be written a second time somewhere else. Running every step to its end value keeps a single description of the finished picture. The flag is a local of the run, so one run cannot leave it raised for the next, and a press after the sequence has ended merely sets a variable that nobody reads any more.

The pause of 60 ms between rows has to honour the flag too, otherwise a skip would still cost that pause for each remaining row. A press that lands during a wait takes effect when that wait ends, which is short enough to feel immediate. The chime is already under way by then and is not awaited, so it plays on after a skip. I leave that alone, since these lines have no means of stopping it.

Users will not guess that the panel reacts, so a small hint, "Click to skip", sits at the top of the animation area. That area has a fixed size, and the hint overlays it, so showing and removing it should not shift the rows. It goes away once the last row is in, which on a skip means almost at once. The continue button handles its own presses, so pressing it should act as a click on the button and not as a skip.

The fade-out in the click handler has the same counting loop, so it moves to the helper with the 272 ms its seventeen waits ask for. It must not be skippable: the completion call should keep coming after the panel has become invisible and the short pause has passed. It therefore passes a condition that is always false. Failures inside a step still surface through the await, so the sequence's catch sees them as before. The update interval becomes 16 ms everywhere, which means a row gets about eight updates instead of 25; for a 125 ms fade that is plenty.

A test should pin down that a press on the panel leads to every row at opacity 1, the hint gone and the image, where it loaded, at scale 1, well before the full running time. Another should let the sequence run untouched and check the same end state, so both paths agree. A third should press Continue and check that completion is signalled once, after the panel's opacity reaches 0. Exact durations are poor assertions on a busy machine, so I would bound them generously from above.

@@ -1,10 +1,11 @@
 /*
  * Builds a deposit-confirmation overlay in code inside the view's "QuantumAnimationHost" panel,
  * plays it frame by frame, and then hands control back to the view model when the user continues.
- * A single method creates the whole visual tree and then runs five awaited frame loops in order:
+ * A single method creates the whole visual tree and then runs five awaited steps in order:
  * the panel fades and scales in, 300 random glyphs shake, the glyphs burst outward while the image
  * and orb bloom, the orb pulses three times, and the text rows fade in one after another. Each
- * loop sets control properties directly and awaits Task.Delay between frames to set the pace. The
+ * step sets control properties directly from its progress, which follows measured time and not the
+ * number of frames drawn. A press on the panel jumps to the finished picture. The
  * shared flag _quantumAnimationRunning is raised for the whole run and lowered in a finally block.
  * The continue button's handler fades the panel out and calls CompleteDepositConfirmation on an
  * OfferViewModel data context.
@@ -21,6 +22,7 @@
 using MelleVo.Core.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MelleVo.Core.Helpers;
 
@@ -28,6 +30,40 @@
 
 public partial class OfferView : UserControl
 {
+    // Requested wait between two updates of an animation step. The real wait can be longer, so
+    // the steps advance by measured time instead of counting updates.
+    private const int QuantumFrameMs = 16;
+
+    // The most that a single update may advance a step. A long stall, such as the first layout of
+    // the glyphs, then holds the picture for a moment instead of jumping over the step.
+    private const double QuantumMaxStepMs = 50;
+
+    /// <summary>
+    /// Plays one animation step by calling <paramref name="render"/> with a progress that rises
+    /// linearly in time from 0 to 1. The last call always receives exactly 1, also when
+    /// <paramref name="isSkipped"/> ends the step early, so every step reaches its end state.
+    /// </summary>
+    private static async Task PlayQuantumStepAsync(double durationMs, Action<double> render, Func<bool> isSkipped)
+    {
+        var clock = Stopwatch.StartNew();
+        double lastMs = 0;
+        double elapsedMs = 0;
+
+        // A step that is already skipped when it starts renders its end state without waiting.
+        while (elapsedMs < durationMs && !isSkipped())
+        {
+            render(elapsedMs / durationMs);
+
+            await Task.Delay(QuantumFrameMs);
+
+            double nowMs = clock.Elapsed.TotalMilliseconds;
+            elapsedMs += Math.Min(nowMs - lastMs, QuantumMaxStepMs);
+            lastMs = nowMs;
+        }
+
+        render(1.0);
+    }
+
     /// <summary>
     /// Because this is async void, nothing awaits it; any exception inside the sequence is caught
     /// below and written to the console instead of reaching the caller.
@@ -76,6 +112,13 @@
                     new GradientStop(Color.Parse("#FF00FF"), 1)
                 }
             };
+
+            // A press anywhere on the panel asks for the finished picture. The flag belongs to this
+            // run alone, and once the sequence has ended a further press has no effect. The
+            // continue button handles its own presses, so they do not arrive here.
+            var skipRequested = false;
+            Func<bool> isSkipped = () => skipRequested;
+            panel.PointerPressed += (_, __) => skipRequested = true;
 
             // This vertical stack holds the animation canvas on top and the text rows beneath it,
             // and it becomes the panel's only child.
@@ -275,6 +318,19 @@
                 animationCanvas.Children.Add(sxImage);
             animationCanvas.Children.Add(symbolCanvas);
 
+            // The hint overlays the top of the fixed-size animation canvas, so neither showing nor
+            // removing it moves the rows below.
+            var skipHint = new TextBlock
+            {
+                Text                = "Click to skip",
+                FontSize            = 11,
+                Foreground          = new SolidColorBrush(Color.Parse("#6688AA")),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment   = VerticalAlignment.Top,
+                Opacity             = 0.8
+            };
+            animationCanvas.Children.Add(skipHint);
+
             // ── Text / UI ladder ─────────────────────────────────
             var title = new TextBlock
             {
@@ -454,15 +510,13 @@
                 await System.Threading.Tasks.Task.Yield();
 
                 // Animate panel out
-                for (int step = 0; step <= 16; step++)
-                {
-                    // Seventeen steps of about 16 ms take the panel from opacity 1 to 0 in roughly
-                    // a quarter second.
-                    double progress = step / 16.0;
+                // The panel goes from opacity 1 to 0 in roughly a quarter second. This fade cannot
+                // be skipped, so completion is always signalled after the panel is invisible.
+                const double fadeOutMs = 272;
+                await PlayQuantumStepAsync(fadeOutMs, progress =>
+                {
                     panel.Opacity = 1.0 - progress;
-
-                    await System.Threading.Tasks.Task.Delay(16);
-                }
+                }, () => false);
 
                 // Hit testing is turned off so the now invisible panel stops catching pointer
                 // input over the view.
@@ -521,20 +575,16 @@
             // ═══════════════════════════════════════════════════════
             // STEP 1 — PANEL FADES AND SCALES IN
             // ═══════════════════════════════════════════════════════
-            const int fadeInFrames = 12;
-            // Frames 0 to 12 inclusive give 13 updates of roughly 16 ms each. Opacity rises
-            // linearly while scale follows the easing curve.
-            for (int frame = 0; frame <= fadeInFrames; frame++)
-            {
-                double progress = (double)frame / fadeInFrames;
+            const double fadeInMs = 208;
+            // Opacity rises linearly in time while scale follows the easing curve.
+            await PlayQuantumStepAsync(fadeInMs, progress =>
+            {
                 panel.Opacity = progress;
 
                 double scale = 0.8 + 0.2 * EaseOutCubic(progress);
                 ((ScaleTransform)panel.RenderTransform!).ScaleX = scale;
                 ((ScaleTransform)panel.RenderTransform!).ScaleY = scale;
-
-                await Task.Delay(16);
-            }
+            }, isSkipped);
 
             // Final values are written explicitly so the panel rests at full opacity and scale
             // whatever the last eased value was.
@@ -545,21 +595,22 @@
             // ═══════════════════════════════════════════════════════
             // STEP 2 — SHAKE
             // ═══════════════════════════════════════════════════════
-            const int shakeFrames = 50;
-            // This step runs 50 frames of about 16 ms. Symbols stay in place; only their rotation
-            // and opacity change.
-            for (int frame = 0; frame < shakeFrames; frame++)
-            {
-                double progress = (double)frame / shakeFrames;
-                _ = progress;
+            const double shakeMs = 800;
+            // Symbols stay in place during this step; only their rotation and opacity change.
+            await PlayQuantumStepAsync(shakeMs, progress =>
+            {
+                // ShakeSpeed is a rate per 16 ms beat. Elapsed time is therefore counted in such
+                // beats, 50 over the whole step, and fractions of a beat are kept, so the shake
+                // has the same tempo however many updates are drawn.
+                double beat = progress * shakeMs / QuantumFrameMs;
 
                 foreach (var sym in symbols)
                 {
                     // Rotation swings around the stored start angle by up to ShakeAngle degrees,
-                    // and the phase advances ShakeSpeed × 2 radians per frame. Example: a
-                    // ShakeSpeed of 0.5 advances one radian per frame, so a full swing takes about
-                    // 6.3 frames.
-                    double cycle       = Math.Sin(frame * sym.ShakeSpeed * 2) * sym.ShakeAngle;
+                    // and the phase advances ShakeSpeed × 2 radians per beat. Example: a
+                    // ShakeSpeed of 0.5 advances one radian per beat, so a full swing takes about
+                    // 6.3 beats, or 100 ms.
+                    double cycle       = Math.Sin(beat * sym.ShakeSpeed * 2) * sym.ShakeAngle;
                     if (sym.Element.RenderTransform is RotateTransform rt)
                         rt.Angle = sym.CurrentAngle + cycle;
 
@@ -567,22 +618,19 @@
                     // rate. Example: a CrackleMin of 0.6 gives 0.6 when the sine is −1 and 1.0
                     // when it is 1.
                     double crackle     = sym.CrackleMin +
-                                         (1.0 - sym.CrackleMin) * (0.5 + 0.5 * Math.Sin(frame * sym.ShakeSpeed * 5));
+                                         (1.0 - sym.CrackleMin) * (0.5 + 0.5 * Math.Sin(beat * sym.ShakeSpeed * 5));
                     sym.Element.Opacity = crackle;
                 }
-
-                await Task.Delay(16);
-            }
+            }, isSkipped);
 
             // ═══════════════════════════════════════════════════════
             // STEP 3 — BLOOM (symbols burst outward, Sx and orb appear)
             // ═══════════════════════════════════════════════════════
-            const int bloomFrames = 44;
-            // Frames 0 to 44 inclusive give 45 updates. Progress is linear, and its eased value
-            // drives movement and spin.
-            for (int frame = 0; frame <= bloomFrames; frame++)
-            {
-                double progress = (double)frame / bloomFrames;
+            const double bloomMs = 720;
+            // Progress is linear in time, and its eased value drives movement and spin. A skipped
+            // bloom still renders progress 1, which leaves every symbol transparent.
+            await PlayQuantumStepAsync(bloomMs, progress =>
+            {
                 double eased    = EaseOutCubic(progress);
 
                 foreach (var sym in symbols)
@@ -596,7 +644,7 @@
                     Canvas.SetTop(sym.Element,  targetY);
 
                     // The fade ignores easing. Opacity reaches 0 once progress passes 1/1.3 ≈
-                    // 0.77, around frame 34, so symbols vanish before the burst ends; Math.Max
+                    // 0.77, around 550 ms in, so symbols vanish before the burst ends; Math.Max
                     // keeps the value from going negative.
                     sym.Element.Opacity = Math.Max(0, 1.0 - progress * 1.3);
 
@@ -609,10 +657,10 @@
                 if (sxLoaded)
                 {
                     // Multiplying progress by 1.2 and clamping at 1 lets the image's easing finish
-                    // by progress ≈ 0.83, before the loop ends.
+                    // by progress ≈ 0.83, before the step ends.
                     double sxEased = EaseOutElastic(Math.Min(1, progress * 1.2));
                     // Scale is 0.3 plus 0.85 times the easing value, which gives 1.15 when that
-                    // value is 1. The lines after the loop reset it to exactly 1.
+                    // value is 1. The lines after this step reset it to exactly 1.
                     double sxScale = 0.3 + 0.85 * sxEased;
                     ((ScaleTransform)sxImage.RenderTransform!).ScaleX = sxScale;
                     ((ScaleTransform)sxImage.RenderTransform!).ScaleY = sxScale;
@@ -623,9 +671,7 @@
                 // Orb opacity climbs at 1.5 times the rate of progress and is capped at 0.9, which
                 // it reaches at progress 0.6.
                 orbOverlay.Opacity = Math.Min(0.9, progress * 1.5);
-
-                await Task.Delay(16);
-            }
+            }, isSkipped);
 
             // These lines pin the image at its exact resting size and opacity after the burst.
             if (sxLoaded)
@@ -640,31 +686,25 @@
             // ═══════════════════════════════════════════════════════
             for (int f = 0; f < 3; f++)
             {
-                // Each of the three pulses runs 15 rising and 15 falling steps at about 14 ms
-                // each.
-                const int riseFrames = 14;
-                for (int i = 0; i <= riseFrames; i++)
+                // Each of the three pulses rises and falls for the same length of time. When the
+                // sequence is skipped they pass without a wait, and the settle lines below apply.
+                const double riseMs = 210;
+                await PlayQuantumStepAsync(riseMs, progress =>
                 {
                     // On the rise, opacity is 0.25 plus 0.35 times the easing value. The first
                     // rise therefore replaces the 0.9 left by the bloom immediately.
-                    double eased2 = EaseOutCubic((double)i / riseFrames);
-                    orbOverlay.Opacity = 0.25 + 0.35 * eased2;
-
-                    await Task.Delay(14);
-                }
+                    orbOverlay.Opacity = 0.25 + 0.35 * EaseOutCubic(progress);
+                }, isSkipped);
 
                 // The shadow widens at the peak of each pulse and narrows again after the fall.
                 orbOverlay.BoxShadow = BoxShadows.Parse("0 0 100 40 #55FFFAF0");
 
-                const int fallFrames = 14;
-                for (int i = 0; i <= fallFrames; i++)
-                {
-                    double disp = (double)i / fallFrames;
-                    // The fall is linear, from 0.6 down to 0.3 over 15 steps.
-                    orbOverlay.Opacity = 0.6 - 0.3 * disp;
-
-                    await Task.Delay(14);
-                }
+                const double fallMs = 210;
+                await PlayQuantumStepAsync(fallMs, progress =>
+                {
+                    // The fall is linear in time, from 0.6 down to 0.3.
+                    orbOverlay.Opacity = 0.6 - 0.3 * progress;
+                }, isSkipped);
 
                 orbOverlay.BoxShadow = BoxShadows.Parse("0 0 60 25 #33FFFAF0");
             }
@@ -690,23 +730,25 @@
             // ═══════════════════════════════════════════════════════
             foreach (var element in uiElements)
             {
-                // Each row fades in over 25 steps of about 5 ms, then waits 60 ms before the next
-                // begins, so the seven rows appear one after another.
-                const int elementFadeFrames = 24;
-                for (int f = 0; f <= elementFadeFrames; f++)
-                {
-                    double t = (double)f / elementFadeFrames;
-                    // Opacity follows the easing value during the loop and is set to exactly 1
-                    // once the loop ends.
-                    element.Opacity = EaseOutCubic(t);
-
-                    await Task.Delay(5);
-                }
+                // Each row fades in over about 125 ms, then waits 60 ms before the next begins, so
+                // the seven rows appear one after another.
+                const double elementFadeMs = 125;
+                await PlayQuantumStepAsync(elementFadeMs, progress =>
+                {
+                    // Opacity follows the easing value during the step and is set to exactly 1
+                    // once the step ends.
+                    element.Opacity = EaseOutCubic(progress);
+                }, isSkipped);
 
                 element.Opacity = 1.0;
 
-                await Task.Delay(60);
+                // After a skip the remaining rows appear together, without the pause.
+                if (!skipRequested)
+                    await Task.Delay(60);
             }
+
+            // Everything is on screen now, so there is nothing left to skip.
+            animationCanvas.Children.Remove(skipHint);
         }
         catch (Exception ex)
         {
